The default publishing setup gives players no way to reach support: the support button is always hidden and the support call does nothing, whatever a build needs. Let whoever prepares a build set a support web page or a support e-mail address in the inspector. With either set, the button should show and open that contact, the page winning if both are filled. An e-mail should open as a draft titled with the product name and listing version, platform, device, system and language. Stray spaces around a pasted contact should not matter. Builds with no contact must behave as today.

The support part of this class is a stub at both ends. `ShowSupportButton` returns a literal `false`, and `OpenSupport` has an empty body. The header comment says the same, listing support among the hidden buttons and among the calls that do nothing. That is consistent, but it leaves a build that has a support contact with nowhere to put it.

The cause is that no data stands behind the feature. Other choices here are inspector fields: `_showFabookButton` is serialized, and the header describes demo behaviour as coming from inspector fields as well. Support has no such field, so supporting players means writing code, even though all that varies between builds is an address. I want the contact to be configuration like the rest.

I add two serialized strings, `_supportPageUrl` and `_supportEmail`. A single free-form field is tempting, but then the class has to guess whether the text is a page or a mail address, and a wrong guess opens something useless. Two fields say what they mean. When both are filled the page wins, since a web page opens on a device with no mail client configured, and a fixed order is easier to explain than a further setting.

I do not add a separate switch for showing the button, although `_showFabookButton` suggests one. A switch and an address can disagree, and the bad combination is a visible button that does nothing when pressed. Deriving visibility from the contact rules that out. The header already describes the same idea for demos, where a non-empty last demo level makes the build a demo. `ShowSupportButton` and `OpenSupport` therefore both rest on `HasSupportPage` and `HasSupportEmail`, so they cannot drift apart.

For mail, opening a bare address would work, but the first reply from support would almost always ask which version and which device. The game knows both, so the draft carries them: version, platform, device model, operating system and language, under two blank lines where the player can start typing. The subject is the product name, which helps an inbox shared by several games. These details go into a draft that the player normally sees in their own mail client and can trim before sending; this class transmits nothing by itself.

The subject and body travel inside a URL, so they have to be escaped. I use `Uri.EscapeDataString`, because it writes a space as `%20`. Form-style escaping writes a plus sign instead, and mail clients tend to show that plus literally. The line breaks are an explicit carriage return and line feed, which is what mail bodies expect, and not the local line ending, which differs between platforms. The address itself goes in unescaped: it is typed by the person who prepares the build, and some clients probably cope badly with an encoded at sign.

Take a build with nothing filled in. Today `ShowSupportButton` gives `false` and `OpenSupport` returns without effect. With the new code both strings are empty, both checks are false, the property still gives `false`, and `OpenSupport` falls past both branches. Existing scenes and prefabs hold no value for the new fields, so they should load in exactly this state. I also know that a test adds this component to an object with nothing configured, and it gets the same hidden button as before.

Now take a build whose product name is Night Ferry, at version 1.2 on Android, with only the mail address filled. Today the button is hidden and the call is a no-op. With the new code the property gives `true`, and the call opens a `mailto:` URL whose subject is `Night%20Ferry` and whose body begins `%0D%0A%0D%0AVersion%3A%201.2%0D%0APlatform%3A%20Android`. Decoded, that is two line breaks, then the version line, then the platform line. If the page is filled as well, the same call opens the page and no mail URL is built.

Contacts are usually pasted, and a paste often brings a space or a line end along. A leading space would spoil the URL, and a field holding only two spaces would count as filled and show a button that leads nowhere. I trim both strings in `OnValidate`, so the stored value is clean and the person editing sees the result at once. The two-space case becomes an empty string and the button stays hidden. `OnValidate` can run on a freshly added component, where I would not rely on strings being set, so the trimming turns a null into an empty string.

The limit of that choice is that `OnValidate` is an editor callback. A value assigned by other means in a running player is not trimmed. I accept this because both fields are private and serialized, so the inspector is the intended way in. I also do not check that the page is a well-formed URL or that the address is a valid one; judging either properly is more than this class should do, and a wrong value shows itself the first time somebody presses the button.

The header comment has to change with the behaviour, since support no longer belongs among the things that are always off. Services, restore and the tracker calls stay in that sentence. The member names `ShowSupportButton` and `OpenSupport` and their signatures stay as they are, so whatever draws the button should need no change. What still has to be checked is that the screen holding it reads the property when it opens, and that the button's layout holds up once it is actually visible.

A test should pin down visibility for four setups: nothing set, page only, mail only, and both. It should confirm that calling `OpenSupport` with nothing set is harmless. The mail URL is worth checking for its escaped subject and for the carriage return and line feed pairs, and the precedence of the page over the address deserves its own case. Trimming can be covered in an editor test by filling a field with spaces around a contact, and with spaces alone, and triggering validation.

@@ -1,10 +1,12 @@
 /*
- * Supplies a publishing setup with most platform features off: the services, support and restore
- * buttons are hidden, no privacy policy is required, and the support, services, restore and
- * tracker calls do nothing. Demo behaviour comes from inspector fields: a non-empty last demo
+ * Supplies a publishing setup with most platform features off: the services and restore buttons
+ * are hidden, no privacy policy is required, and the services, restore and tracker calls do
+ * nothing. The support button shows once the inspector holds a support page or e-mail address,
+ * and opens that contact. Demo behaviour comes from inspector fields: a non-empty last demo
  * level makes the build a demo, and at demo end the game plays the outro cutscene or, if
  * configured, the paywall.
  */
+using System;
 using UnityEngine;
 
 public class DefaultPublishingManager : MonoBehaviour, IPublishingManager
@@ -20,6 +22,14 @@
 
     [SerializeField]
     private bool _showFabookButton;
+
+    // Web page opened by the support button; wins over the e-mail address when both are set.
+    [SerializeField]
+    private string _supportPageUrl;
+
+    // Address the support button writes to when no support page is set.
+    [SerializeField]
+    private string _supportEmail;
 
     [SerializeField]
     private PrivacyPolicyPopup.LinkButtonParams[] privacyPolicyParams;
@@ -39,7 +49,10 @@
     public bool ShowFacebookButton { get { return _showFabookButton; } }
     public bool IfRequirePrivacyPolicy { get { return false; } }
     public bool IfReplaceBriefingForDemoLastLevel { get { return _ifReplaceDemoLastLevelBriefing; } }
-    public bool ShowSupportButton { get { return false; } }
+    /// <summary>
+    /// Shown only when a support page or e-mail address is set, so the button always leads somewhere.
+    /// </summary>
+    public bool ShowSupportButton { get { return HasSupportPage || HasSupportEmail; } }
     public bool ShowRestoreButton { get { return false; } }
 
     //---init------------------------------------------------------------------------------
@@ -47,6 +60,19 @@
     {
         // Marked accepted at start, in line with IfRequirePrivacyPolicy returning false.
         C.PRIVACY_POLICY_ACCEPTED = true;
+    }
+
+    // Contacts are usually pasted into the inspector; stray whitespace would break the opened
+    // address, or show the button for a field that only looks empty.
+    private void OnValidate()
+    {
+        _supportPageUrl = TrimContact(_supportPageUrl);
+        _supportEmail = TrimContact(_supportEmail);
+    }
+
+    private static string TrimContact(string contact)
+    {
+        return contact == null ? string.Empty : contact.Trim();
     }
 
     //---demo end API----------------------------------------------------------------------
@@ -65,9 +91,46 @@
     }
 
     //---support API------------------------------------------------------------------------
+    // Mail bodies take CRLF on every platform, whatever the local line ending is.
+    private const string MAIL_LINE_BREAK = "\r\n";
+
+    private bool HasSupportPage { get { return !string.IsNullOrEmpty(_supportPageUrl); } }
+    private bool HasSupportEmail { get { return !string.IsNullOrEmpty(_supportEmail); } }
+
     public void OpenSupport()
     {
+        if (HasSupportPage)
+        {
+            Application.OpenURL(_supportPageUrl);
+        }
+        else if (HasSupportEmail)
+        {
+            Application.OpenURL(GetSupportMailUrl());
+        }
+    }
 
+    private string GetSupportMailUrl()
+    {
+        return "mailto:" + _supportEmail
+            + "?subject=" + Uri.EscapeDataString(Application.productName)
+            + "&body=" + Uri.EscapeDataString(GetSupportMailBody());
+    }
+
+    private static string GetSupportMailBody()
+    {
+        // The two empty lines leave the player room to write above the build details.
+        string[] lines =
+        {
+            string.Empty,
+            string.Empty,
+            "Version: " + Application.version,
+            "Platform: " + Application.platform,
+            "Device: " + SystemInfo.deviceModel,
+            "System: " + SystemInfo.operatingSystem,
+            "Language: " + Application.systemLanguage
+        };
+
+        return string.Join(MAIL_LINE_BREAK, lines);
     }
 
     //---services API-----------------------------------------------------------------------
